Contract costs can only be calculated for one contract at a time, so anyone who needs figures for a group of contracts over a period has to combine the results by hand. Allow costs to be calculated for several contracts together, with existing implementations still compiling unchanged.

`CalculateContractCosts` takes a single `ts_DataContract`, a `DatePeriod` and a `RehearsalCalculation`, and returns an `IDictionary<int, List<IFeeItem>>`. A caller with several contracts gets one dictionary per contract and must merge them. That is easy to get wrong: two contracts can yield the same int key, and a plain `Add` throws on the second one while an indexer assignment silently drops the first contract's fee items.

The obvious place for this is another member on `IContractService`, but every implementer would then have to supply it. `ContractService` implements the interface, and several of its members just throw `NotCalled`. A default interface body would depend on a language version and runtime I would still have to check. The merge needs nothing beyond the existing single-contract call, so I prefer an extension method of the same name in `ContractServiceCostExtensions`. Calls passing one contract still bind to the interface member, because instance methods win over extensions. The header comment should mention the new possibility so it can be found.

Suppose contract A gives key 1 with items a1 and a2 and key 2 with a3, while contract B gives key 2 with b1. Today that takes two calls and leaves two dictionaries. With the new overload, one call gives key 1 with a1, a2 and key 2 with a3, b1, in the order the contracts are passed. I build fresh lists instead of reusing the returned ones, so a result the service may still hold is never extended by another contract's items.

An empty sequence gives an empty dictionary, and a contract passed twice counts twice, since I do not filter the input. Exceptions from a single calculation pass straight through. A test should pin down the shared key, the item order, the empty input, that the source lists keep their length, and that the period and `RehearsalCalculation` reach each call unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares contract handling: creating contracts in several forms, copying a contract and its
  * parts, validating, deleting with reference checks, exporting, printing budgets and confirmation
- * documents, and computing costs and work percentage over a period. RehearsalCalculation is passed
+ * documents, and computing costs and work percentage over a period. Costs can be computed for one
+ * contract or, through ContractServiceCostExtensions, for several. RehearsalCalculation is passed
  * to CalculateContractCosts. Most copy methods take both the original and the new contract, so the
  * caller must create the new contract first, for example with CopyContractBasics, before copying
  * its details.
@@ -177,4 +178,28 @@
 
 		double CalculateContractWorkPercentInPeriod(ts_DataContract contract, DatePeriod period);
 	}
+
+	public static class ContractServiceCostExtensions {
+		/// <summary>
+		/// Calculates the costs of several contracts. Fee items with the same key are joined in one
+		/// list, in the order of the contracts.
+		/// </summary>
+		[NotNull]
+		public static IDictionary<int, List<IFeeItem>> CalculateContractCosts(
+			[NotNull] this IContractService contractService, [NotNull] IEnumerable<ts_DataContract> contracts,
+			DatePeriod period, RehearsalCalculation rehearsalCalculation) {
+			var result = new Dictionary<int, List<IFeeItem>>();
+			foreach (var contract in contracts) {
+				foreach (var entry in contractService.CalculateContractCosts(contract, period, rehearsalCalculation)) {
+					List<IFeeItem> feeItems;
+					if (!result.TryGetValue(entry.Key, out feeItems)) {
+						feeItems = new List<IFeeItem>();
+						result.Add(entry.Key, feeItems);
+					}
+					feeItems.AddRange(entry.Value);
+				}
+			}
+			return result;
+		}
+	}
 }
